Register values can only be changed one bit group at a time, by typing binary digits into each writeable group. For wide registers, or for values copied from the data sheet in hex, this is slow and easy to get wrong. Users should be able to type the whole register value in hex (with or without "0x") or in decimal. Entries that do not fit the register, or that would change read-only bits, should be discarded. Users also need a way to drop an edit and see the value last read again, without reading the hub.

Today the view model keeps two numbers. `_value` is what the hub last returned and `_shownValue` is the edited value. Every display form, `HexShownValue` and `BinaryShownValue`, is computed from `IntShownValue`. That property has a private setter, and only `ReloadValue` and `SetBits` reach it. `SetBits` is only called from a bit group's `Value` setter, and that setter accepts an entry only when the group is writeable and the text is exactly the group's length in 0/1 digits. So the only way to edit is binary, group by group. `HexShownValue` is an expression-bodied getter, so the hex view has nothing to bind back to. Nothing offers a decimal entry either.

There is also no way to back out of an edit. `Reload` goes to the hub through the parent's `UpdateRegisterValue`, and only its result reaches `ReloadValue`. Dropping a typo therefore costs a round trip, and the register can change on the hub in the meantime.

I want whole-value entry to follow the same rule the bit groups already enforce: only writeable bits may change. Checking each bit group would mean slicing the typed value into groups and sending each slice through `SetBits`. That gets awkward. A typed value touching one read-only bit would be half applied before the rejection is found. It is cleaner to build the set of writeable bits once, as a mask, and to judge a typed value in one step: its XOR with the current value, masked by the complement of the writeable mask, must be zero. If it passes, the value goes straight into `IntShownValue`. That setter already refreshes hex, binary, `Changed` and every bit group.

The mask needs the positions of the groups. Group `Start` counts from the most significant binary digit, because `BinaryShownValue` is the padded binary string and index 0 is its top digit. For a group of length L at Start S in a register of length N, the covered bits, counted from the least significant end, start at shift N − S − L. The existing `SetBits` comment gives a check. "00000101" with Start 4, Lenght 2 and bits "11" becomes 13. Under the new formula that group's mask is 3 shifted by 8 − 4 − 2 = 2, which is 0x0C, and 5 | 0x0C is 13, so the two views agree. A group whose shift comes out negative runs past the register. The getter's `Substring` would throw on it anyway, so the mask simply leaves it out. Groups of length zero or less are skipped too, so that a shift by a strange count never reaches the mask.

I compute the mask in the constructor from `register.BitGroups`, right after the bit group view models are built and before `ReloadValue`. The `BitsGroupViewModel` keeps its `BitsGroup` private, so reading the model groups there is simpler than exposing anything. The hidden-register constructor chains into the same constructor with a single writeable "7:0" group of register length 8. It therefore gets its mask the same way, presumably 0xFF, so any byte is accepted there.

The range check uses a width mask. Any value below zero or above 2^Lenght − 1 is refused before the writeable check. I do the arithmetic in `long`, because `1 << 32` on an int wraps and a 32-bit register would get a useless bound. Lengths of 32 or more are capped at `uint.MaxValue`, since the stored value is an int. For the same reason the current value is read as unsigned before comparing. A 32-bit register with its top bit set is held as a negative int, because `Convert.ToInt32` on a 32-digit binary string gives that. Its typed unsigned form must still compare bit for bit. A value that passes is stored with an unchecked narrowing, which gives the same int that `SetBits` would have produced for the same bits. I also cast unchecked when reading as unsigned, in case the project builds with overflow checks.

One edge case follows from this. If the hub ever returns a value wider than `Lenght`, the extra high bits are outside the writeable mask. Every typed value lies within the width, so it would be refused until the register is reloaded. I think refusing is right here, because silently dropping bits the hub reported would be worse.

For the text side, the hex setter trims the entry and strips an optional "0x" or "0X" prefix. It then parses with `NumberStyles.AllowHexSpecifier` and the invariant culture. This is the reason for the one new import, System.Globalization. With that style, sixteen hex digits can come out negative, and the range check catches it. The decimal setter parses with `NumberStyles.None`, so signs, spaces inside the text and thousands separators are refused. A null entry makes `TryParse` return false. A bare "0x" leaves an empty string, which fails to parse as well.

A rejected entry re-raises the property's own change notification, the same way the bit group setter already handles a rejected entry. The view reads the current value back and the typed text disappears. An accepted entry goes through the `IntShownValue` setter. That setter now also announces `DecimalShownValue`, so all three forms stay in step, and a typed "c" comes back normalised as "0x0C".

The decimal getter shows the unsigned reading of the stored int. For every non-negative value this is the same text `IntShownValue.ToString` gives. It differs only for a 32-bit register with the top bit set, where a minus sign would otherwise appear that the setter could never accept back. `IntShownValue` itself keeps its getter and private setter. Export reads `IntShownValue`, `HexShownValue` and `Lenght`, and the tab view model reads `BinaryShownValue` and calls `ReloadValue`, so none of those uses changes. `HexShownValue` keeps exactly the same getter text, so the CSV export writes what it writes today.

For backing out of an edit I add a `Revert` command next to `Reload`. It sets `IntShownValue` back to `_value` without touching the hub. Through the setter, `Changed` then reads false and every group refreshes. I write the lambda with a block body so that it can only mean an `Action`. This avoids any overload question on `DelegateCommand`, whose other constructors I have not checked.

Here are two concrete cases: a register of length 8 showing 5, with one writeable group at Start 4, Lenght 2. Today none of the following can be typed at all, because the hex property has no setter. With the change, "0x0D" parses to 13. 13 XOR 5 is 8, which lies inside the mask 0x0C, so it is accepted. The binary string becomes "00001101" and `Changed` turns true. "0x85" parses to 133, and 133 XOR 5 is 0x80, a read-only bit, so it is refused and the hex field shows "0x05" again. A decimal "300" exceeds the width mask of 255 and is refused. Typing "13" in decimal behaves like "0x0D".

Some comments must follow the change. The class summary says only the bit groups are editable. The `IntShownValue` summary says the value is edited in the bit groups alone. Both are updated. The new hex and decimal properties get summaries describing what they accept.

Tests should pin down several things. The mask for the `SetBits` example is 0x0C, and a group that runs past the register is left out. A hex entry with and without the prefix is accepted and a lowercase prefix works. An entry over the width, a negative or signed decimal, and an entry touching a read-only bit each leave `IntShownValue` unchanged and re-raise the property's change. On a hidden register every value from 0 to 255 is accepted. `Revert` restores the last read value with `Changed` false. A 32-bit register whose stored value is negative shows its unsigned decimal and accepts that same text back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using SensorEvaluation.Commands;
@@ -8,8 +9,9 @@
 namespace SensorEvaluation.ViewModels.SensorRegistersTabViewModels
 {
     /// <summary>
-    /// A register of the selected sensor: its value read from the hub shown as binary, hex and decimal,
-    /// its writeable bit groups editable.
+    /// A register of the selected sensor: its value read from the hub shown as binary, hex and decimal.
+    /// The value can be edited group by group in the writeable bit groups, or as a whole by typing a
+    /// hex or decimal number; bits outside the writeable groups are never changed by an edit.
     /// </summary>
     public class SensorRegisterViewModel : ViewModelBase
     {
@@ -20,6 +22,12 @@
         private readonly SensorRegistersTabViewModel _parent;
         private int _value;
         private int _shownValue;
+
+        /// <summary>
+        /// The bits covered by writeable groups, counted from the least significant bit. A value
+        /// typed as a whole may differ from the shown value only inside this mask.
+        /// </summary>
+        private readonly long _writeableMask;
 
         /// <summary>
         /// A register described by the data sheet.
@@ -34,6 +42,7 @@
             // BitGroups must exist before ReloadValue, because the IntShownValue setter raises a
             // change on every bit group.
             BitGroups = register.BitGroups.Select(bg => new BitsGroupViewModel(this, bg)).ToList();
+            _writeableMask = WriteableMask(register.BitGroups, register.Lenght);
             SelectedSensor = parent.SelectedSensor?.Name;
             ReloadValue(register.Value);
         }
@@ -75,7 +84,8 @@
         public List<BitsGroupViewModel> BitGroups { get; }
 
         /// <summary>
-        /// The value as edited in the bit groups.
+        /// The value as edited in the bit groups, or as typed as a whole in HexShownValue or
+        /// DecimalShownValue.
         /// </summary>
         public int IntShownValue
         {
@@ -85,6 +95,7 @@
                 _shownValue = value;
                 OnPropertyChanged(nameof(IntShownValue));
                 OnPropertyChanged(nameof(HexShownValue));
+                OnPropertyChanged(nameof(DecimalShownValue));
                 OnPropertyChanged(nameof(BinaryShownValue));
                 OnPropertyChanged(nameof(Changed));
                 // Each group's Value is cut out of BinaryShownValue, so every edit must refresh
@@ -93,7 +104,47 @@
             }
         }
 
-        public string HexShownValue => "0x" + IntShownValue.ToString("X2");
+        /// <summary>
+        /// The shown value as hex. A typed value is taken with or without the "0x" prefix when it
+        /// fits the register and changes only writeable bits; otherwise the typed text is discarded.
+        /// </summary>
+        public string HexShownValue
+        {
+            get => "0x" + IntShownValue.ToString("X2");
+            set
+            {
+                var text = value?.Trim() ?? string.Empty;
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+
+                if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed)
+                    || !TrySetWholeValue(parsed))
+                {
+                    // As in the bit groups, a rejected entry re-raises the change so the view reads
+                    // back the current value.
+                    OnPropertyChanged(nameof(HexShownValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shown value as an unsigned decimal number, taken under the same rules as HexShownValue.
+        /// Only digits are accepted: no sign, spaces inside or separators.
+        /// </summary>
+        public string DecimalShownValue
+        {
+            get => unchecked((uint)IntShownValue).ToString(CultureInfo.InvariantCulture);
+            set
+            {
+                if (!long.TryParse(value?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                    || !TrySetWholeValue(parsed))
+                {
+                    OnPropertyChanged(nameof(DecimalShownValue));
+                }
+            }
+        }
 
         /// <summary>
         /// PadLeft only pads and never cuts: 5 with Lenght 8 gives "00000101". Index 0 is the most
@@ -115,6 +166,11 @@
         /// Reads this register again from the hub.
         /// </summary>
         public ICommand Reload => new DelegateCommand(() => _parent.UpdateRegisterValue(this));
+
+        /// <summary>
+        /// Drops the edit and shows the value last read from the hub again, without reading the hub.
+        /// </summary>
+        public ICommand Revert => new DelegateCommand(() => { IntShownValue = _value; });
 
         /// <summary>
         /// Takes the value read from the hub, dropping any edit.
@@ -137,6 +193,59 @@
             // "00001101", which is 13.
             var binary = BinaryShownValue.Remove(group.Start, group.Lenght).Insert(group.Start, bits);
             IntShownValue = Convert.ToInt32(binary, 2);
+        }
+
+        /// <summary>
+        /// Takes a value typed for the whole register. It must fit in Lenght bits and may differ
+        /// from the shown value only in writeable bits; read-only bits keep what the hub reported.
+        /// </summary>
+        private bool TrySetWholeValue(long value)
+        {
+            if (value < 0 || value > WidthMask(Lenght))
+            {
+                return false;
+            }
+
+            // The shown value is read as unsigned so that a register of 32 bits with its top bit
+            // set compares the same way as the typed number.
+            long current = unchecked((uint)IntShownValue);
+            if (((value ^ current) & ~_writeableMask) != 0)
+            {
+                return false;
+            }
+
+            IntShownValue = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// All bits of a register of the given length set; lengths of 32 or more give 32 bits.
+        /// </summary>
+        private static long WidthMask(int lenght)
+        {
+            return lenght >= 32 ? uint.MaxValue : (1L << Math.Max(lenght, 0)) - 1;
+        }
+
+        /// <summary>
+        /// The bits of the writeable groups. Group Start counts from the most significant digit, so
+        /// a group of Lenght 2 at Start 4 in a register of 8 bits covers bits 3 and 2 (mask 0x0C).
+        /// Groups that run past the register are left out.
+        /// </summary>
+        private static long WriteableMask(IEnumerable<BitsGroup> groups, int registerLenght)
+        {
+            long mask = 0;
+            foreach (var group in groups.Where(g => g.Writeable))
+            {
+                var shift = registerLenght - group.Start - group.Lenght;
+                if (shift < 0 || group.Lenght <= 0)
+                {
+                    continue;
+                }
+
+                mask |= WidthMask(group.Lenght) << shift;
+            }
+
+            return mask;
         }
     }
 
